Every open-balance query for purchase orders is tied to one supplier. To see what is still owed of a stock item, or how much value a company still has to receive across all its orders, the caller has to know the suppliers and ask once per supplier. Delivery details can only be fetched one order item at a time, so following up a whole order means one request per item. Buyers need company-wide views of open balances, by stock item and across suppliers, and the delivery detail of a whole order in one call. Existing queries must keep returning what they return today.

The balance readers all start from ItensDeOrdensDeCompraAVincularReader.ItensComSaldo. It sums the stored deliveries per order item into a dictionary, then walks the approved orders and keeps only those where o.IdFornecedor equals the supplier passed in, optionally narrowed to a company. Each item is turned into an ItensDeOrdensDeCompraAVincularDTO.Item through DetalhamentoDeEntregasReader.Converte, and only items with SaldoAReceber above zero survive. Because idFornecedor is a plain int, there is no way to ask this method for anything but a single supplier's items, and both Lista and OrdemDeCompraComSaldoAReceberReader.ListaOrdens inherit that limit.

The delivery detail has the matching limit on its own axis. DetalhamentoDeEntregasReader.ListaEntregasDeItem takes one order item Id, finds the owning order, filters the deliveries of that item, orders them by date, sums their quantities into the DTO and lists them. Anyone wanting the whole order has to call it once per item, and each call reads all orders and all deliveries again.

So the cause is simply that the supplier filter is mandatory where it should be optional, and that there is no order-level entry point for the delivery detail. The data needed for all the wanted views is already assembled here; nothing new has to be read.

I make the supplier in ItensComSaldo an int? and add an optional idItemDeEstoque, with null meaning any for all three filters. Existing calls pass an int for the supplier, which converts to int? implicitly, and omit the stock item, so they compile unchanged and, for a non-null supplier, the condition (idFornecedor == null || o.IdFornecedor == idFornecedor) selects exactly the orders the old equality did. The stock item filter goes inside the SelectMany, on o.Itens before Converte, so items of other stock items are never built into DTOs.

Lista already had a stock item filter, applied after ItensComSaldo returned. I move it into the call by passing idItemDeEstoque through. Filtering the item sequence before Converte or filtering the DTO sequence afterwards keeps the same items in the same order, because Converte copies IdItemDeEstoque straight from the item and the SaldoAReceber test does not depend on the stock item. So Lista's results for every caller stay identical.

On top of that I add a stock item view: a method that passes null as supplier, the company as given, and the stock item, and sorts by NumeroDaOrdem then IdItemDeOrdemDeCompra. The explicit sort matters here: with one supplier the record order was acceptable, but once several suppliers' orders are mixed a stable, readable order is better. For example, suppose order 12 from supplier 7 has an item of stock item 30 with quantity 5 and deliveries of 2, and order 15 from supplier 9 has stock item 30 with quantity 4 and no deliveries. Today the only way to see both is Lista(7, 30, null) and Lista(9, 30, null), which needs the supplier Ids up front. With the new view, asking for stock item 30 and no company gives both items in one list, order 12 first, with balances that are probably 3 and 4 if SaldoAReceber is quantity minus delivered, as its use here suggests.

For the value to receive, OrdemDeCompraComSaldoAReceberReader.ListaOrdens becomes a thin wrapper over a private static Lista(int? idFornecedor, int? idEmpresa) that holds the existing body unchanged, and a second public method calls the same Lista with a null supplier. The body already passes its arguments straight to ItensComSaldo and keeps the order by Numero, so the supplier-bound list is the same as before. With the example above and unit prices of 10 on order 12 and 5 on order 15, the all-supplier list for any company gives order 12 with 30 to receive and order 15 with 20; the existing call with supplier 7 still gives only order 12 with 30.

I considered letting callers pass 0 as "any supplier" into the existing ListaOrdens instead of adding a method. That would overload a real Id with a magic meaning and change what a call with 0 returns today, so a separate method that passes null is clearer and leaves the existing signature's meaning intact.

For the delivery detail I pull the body of ListaEntregasDeItem into a private Detalha that takes the order, the item and that item's deliveries, orders them by date, sums them, builds the DTO with Converte and fills Entregas. ListaEntregasDeItem keeps its lookup of the owning order and its exception text, and passes the deliveries filtered by item Id, so its output is the same: the deliveries are still filtered in record order and then ordered by date with a stable sort.

The new order-level method looks the order up by Id and throws "Ordem não encontrada!", the same text ConsultaOrdem uses, when it is missing. It reads the deliveries once into a lookup keyed by IdItemDeOrdemDeCompra and builds one detail per item of the order, in the order's item order. A lookup returns an empty sequence for a missing key, so an item without deliveries gets an empty Entregas list and a delivered quantity of 0, matching what the per-item method gives for such an item. An order without items yields an empty list rather than an exception. Like the per-item method, it does not check whether the order is approved; the detail is about what was delivered, not about what can still be linked.

Edge cases worth pinning in tests: a null supplier together with a null company must cover all approved orders of all companies; an over-delivered item, whose balance is presumably negative, must stay out of the balance views exactly as today; Lista with and without a stock item must return the same lists as the old code; and the per-order detail must list an item with no deliveries with 0 delivered. A test should also check that two items of one order with interleaved delivery dates each get only their own deliveries, in date order.

Callers in the service layer keep calling ListaOrdens(int, int?), Lista(int, int?, int?) and ListaEntregasDeItem(int) with the same arguments, and all three keep their results. The new entry points do not replace anything; they just expose the views the shared code could already build once the supplier is optional. The file header comment also gets a sentence on the new narrowing and the order-level detail so it still describes the file.

@@ -3,7 +3,9 @@
  * RequisicaoDeCompraReader.Converte, which adds the latest version number. Orders pass through
  * OrdemDeCompraReader.Converte, which adds the Id and supplier name. The delivery readers sum the
  * stored deliveries per order item and build items with DetalhamentoDeEntregasReader.Converte,
- * whose SaldoAReceber decides which items and orders still count as to be received.
+ * whose SaldoAReceber decides which items and orders still count as to be received. The balance
+ * queries can be narrowed to a supplier, a company and a stock item, each optional, and delivery
+ * details can be listed for a single order item or for every item of an order.
  */
 using System;
 using System.Collections.Generic;
@@ -125,28 +127,47 @@
 
 	public class ItensDeOrdensDeCompraAVincularReader
 	{
-		public static IEnumerable<ItensDeOrdensDeCompraAVincularDTO.Item> ItensComSaldo(int idFornecedor, int? idEmpresa)
+		public static IEnumerable<ItensDeOrdensDeCompraAVincularDTO.Item> ItensComSaldo(int? idFornecedor, int? idEmpresa, int? idItemDeEstoque = null)
 		{
 			// Delivered quantity per order item, summed over all its deliveries; an item with no
 			// deliveries is read as 0 below.
 			Dictionary<int, decimal> entregues = ConversaoDeRegistros.Registros<EntregaDeCompraBO>().GroupBy(e => e.IdItemDeOrdemDeCompra).ToDictionary(g => g.Key, g => g.Sum(e => e.Quantidade));
 			// The deliveries are summed when the method is called, but the returned sequence stays
-			// lazy over the orders. Only items whose SaldoAReceber is above zero pass.
-			return OrdemDeCompraReader.Ordens.Where(o => o.IdFornecedor == idFornecedor && (idEmpresa == null || o.IdEmpresa == idEmpresa) && o.IsAprovada)
-				.SelectMany(o => o.Itens.Select(i => DetalhamentoDeEntregasReader.Converte<ItensDeOrdensDeCompraAVincularDTO.Item>(o, i, entregues.TryGetValue(i.Id, out decimal entregue) ? entregue : 0)))
+			// lazy over the orders. A null supplier, company or stock item means any, so the open
+			// items of every supplier can be listed together. Items of other stock items are skipped
+			// before they are converted. Only items whose SaldoAReceber is above zero pass.
+			return OrdemDeCompraReader.Ordens.Where(o => (idFornecedor == null || o.IdFornecedor == idFornecedor) && (idEmpresa == null || o.IdEmpresa == idEmpresa) && o.IsAprovada)
+				.SelectMany(o => o.Itens.Where(i => idItemDeEstoque == null || i.IdItemDeEstoque == idItemDeEstoque).Select(i => DetalhamentoDeEntregasReader.Converte<ItensDeOrdensDeCompraAVincularDTO.Item>(o, i, entregues.TryGetValue(i.Id, out decimal entregue) ? entregue : 0)))
 				.Where(i => i.SaldoAReceber > 0);
 		}
 
 		/// <summary>
 		/// Adds an optional stock item filter on top of the supplier's approved orders with an open
-		/// balance.
-		/// </summary>
-		public ItensDeOrdensDeCompraAVincularDTO Lista(int idFornecedor, int? idItemDeEstoque, int? idEmpresa) => new ItensDeOrdensDeCompraAVincularDTO { Itens = ItensComSaldo(idFornecedor, idEmpresa).Where(i => idItemDeEstoque == null || i.IdItemDeEstoque == idItemDeEstoque).ToList() };
+		/// balance, in record order.
+		/// </summary>
+		public ItensDeOrdensDeCompraAVincularDTO Lista(int idFornecedor, int? idItemDeEstoque, int? idEmpresa) => new ItensDeOrdensDeCompraAVincularDTO { Itens = ItensComSaldo(idFornecedor, idEmpresa, idItemDeEstoque).ToList() };
+
+		/// <summary>
+		/// Lists the open items of one stock item over the approved orders of every supplier, of one
+		/// company or of all when idEmpresa is null, sorted by order number and then by order item.
+		/// </summary>
+		public ItensDeOrdensDeCompraAVincularDTO ListaPorItemDeEstoque(int idItemDeEstoque, int? idEmpresa) => new ItensDeOrdensDeCompraAVincularDTO { Itens = ItensComSaldo(null, idEmpresa, idItemDeEstoque).OrderBy(i => i.NumeroDaOrdem).ThenBy(i => i.IdItemDeOrdemDeCompra).ToList() };
 	}
 
 	public class OrdemDeCompraComSaldoAReceberReader
 	{
-		public List<OrdemDeCompraComSaldoAReceberDTO> ListaOrdens(int idFornecedor, int? idEmpresa)
+		public List<OrdemDeCompraComSaldoAReceberDTO> ListaOrdens(int idFornecedor, int? idEmpresa) => Lista(idFornecedor, idEmpresa);
+
+		/// <summary>
+		/// The same list as ListaOrdens over the orders of every supplier, of one company or of all
+		/// when idEmpresa is null.
+		/// </summary>
+		public List<OrdemDeCompraComSaldoAReceberDTO> ListaOrdensDeTodosOsFornecedores(int? idEmpresa) => Lista(null, idEmpresa);
+
+		/// <summary>
+		/// A null supplier or company means any.
+		/// </summary>
+		private static List<OrdemDeCompraComSaldoAReceberDTO> Lista(int? idFornecedor, int? idEmpresa)
 		{
 			// The value still to receive per order is the sum of balance times unit price over its
 			// open items: balances of 3 at 10 and 2 at 5 give 40.
@@ -167,10 +188,29 @@
 		{
 			// Finds the order that owns the item and throws when no order has it.
 			OrdemDeCompraBO ordem = OrdemDeCompraReader.Ordens.FirstOrDefault(o => o.Itens.Any(i => i.Id == idItemDeOrdemDeCompra)) ?? throw new Exception("Item da ordem de compra não encontrado!");
-			List<EntregaDeCompraBO> entregas = ConversaoDeRegistros.Registros<EntregaDeCompraBO>().Where(e => e.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra).OrderBy(e => e.Data).ToList();
+			return Detalha(ordem, ordem.Itens.First(i => i.Id == idItemDeOrdemDeCompra), ConversaoDeRegistros.Registros<EntregaDeCompraBO>().Where(e => e.IdItemDeOrdemDeCompra == idItemDeOrdemDeCompra));
+		}
+
+		/// <summary>
+		/// Details every item of the order, in the order's item order, each with its own deliveries
+		/// in date order. Throws when no order has the Id; an order without items gives an empty
+		/// list.
+		/// </summary>
+		public List<DetalhamentoDeEntregasDTO> ListaEntregasDeOrdem(int idOrdem)
+		{
+			OrdemDeCompraBO ordem = OrdemDeCompraReader.Ordens.FirstOrDefault(o => o.Id == idOrdem) ?? throw new Exception("Ordem não encontrada!");
+			// The deliveries are read once and grouped by item; an item with no deliveries gets an
+			// empty group, so it is listed with a delivered quantity of 0.
+			ILookup<int, EntregaDeCompraBO> entregas = ConversaoDeRegistros.Registros<EntregaDeCompraBO>().ToLookup(e => e.IdItemDeOrdemDeCompra);
+			return ordem.Itens.Select(i => Detalha(ordem, i, entregas[i.Id])).ToList();
+		}
+
+		private static DetalhamentoDeEntregasDTO Detalha(OrdemDeCompraBO ordem, OrdemDeCompraBO.Item item, IEnumerable<EntregaDeCompraBO> entregasDoItem)
+		{
+			List<EntregaDeCompraBO> entregas = entregasDoItem.OrderBy(e => e.Data).ToList();
 			// The delivered quantity is the sum of this item's deliveries, the same deliveries
 			// listed below in date order.
-			DetalhamentoDeEntregasDTO dto = Converte<DetalhamentoDeEntregasDTO>(ordem, ordem.Itens.First(i => i.Id == idItemDeOrdemDeCompra), entregas.Sum(e => e.Quantidade));
+			DetalhamentoDeEntregasDTO dto = Converte<DetalhamentoDeEntregasDTO>(ordem, item, entregas.Sum(e => e.Quantidade));
 			dto.Entregas = entregas.Select(e => new DetalhamentoDeEntregasDTO.EntregaDTO { Id = e.Id, Data = e.Data, Quantidade = e.Quantidade, Documento = e.Documento }).ToList();
 			return dto;
 		}
